When a connector's resource information is refreshed with deleteAll, the stored operating errors are gone before the replacements are safely written. If anything fails in between, the method reports "NOK" but the connector is left with no stored errors and looks healthy. Even a successful refresh has a moment with an empty list.

A refresh should either replace the stored errors completely or leave them exactly as they were. A failed write of error states, with or without deleteAll, must also leave nothing pending that a later save on the same context would write. Successful results stay the same.

With deleteAll set, UpdateConnectorResources calls RemoveRange on connOpStateList and immediately awaits SaveChangesAsync. At that point the old rows are gone from the database for good. Only afterwards does the loop walk through ErrorState, and only after the loop does a second SaveChangesAsync write the new rows. The two halves of what is meant as one replacement are therefore two independent writes, with ordinary code that can throw between them.

Several things can go wrong in that gap. The foreach throws if ErrorState is null. GetBetriebszustandBeschreibung is probably a dictionary lookup, and whether it tolerates an unknown condition still has to be checked. The second save can hit a database error or a timeout. According to the method's own summary, any exception leaves "NOK", so the caller learns that the refresh failed but not that the previous errors were destroyed. For a monitoring table that is the worst direction to fail in, because no rows reads as no problems. The background controller passes true for deleteAll, so this is the normal path and not a rare option.

Take a connector with stored rows for conditions A and B, and a response where A is true, B is false and C is true, with the description lookup throwing on C. Under the present lines both rows are deleted and saved, a new A is added to the context, the exception skips the last save, and the table holds nothing for this connector. Under the new lines A and C are only being collected when the lookup throws, nothing has been removed, and the table still holds A and B. If nothing throws, both versions end with A and C, but the present one passes through an empty table on the way and the new one does not.

The simplest repair would be to drop the first save and let the last one cover both steps. EF Core wraps a single SaveChangesAsync in a transaction on relational providers, so that gives the all-or-nothing write. It is not enough alone, though: if the loop throws after RemoveRange, the deletions stay tracked in _context, and the next save on the same context would carry them out. So I fill a plain list, newStates, in the loop and stage the removal and the insertion only once every row has been built.

An explicit transaction around the two existing saves is the other obvious candidate. It would protect the database, but after a rollback the change tracker would no longer agree with the table, since the first save has already been accepted. It also brings in a feature that depends on the provider, where one save does the job with calls the method already uses.

The save itself can still fail, and EF Core then keeps the entries as Deleted and Added. The controller hands its own context to this class and may well use it for the next connector, so those leftovers could be written later or duplicated by the next refresh. In that case I set the new entries to Detached and, for deleteAll, the old ones back to Unchanged, then rethrow so the result stays "NOK". The detaching also applies without deleteAll, where a failed insert today stays pending in the same way.

The duplicate check keeps its deleteAll bypass. connOpStateList still contains the rows that are about to go, so without the bypass an unchanged error would be removed and never added again. One consequence deserves a mention: a response whose ErrorState is null currently wipes the rows and then fails, whereas now it fails and keeps them. I think that is right, because an answer that could not be processed is no proof that the errors are over.

A test should store two rows, call the method with deleteAll and a response whose ErrorState is null, and expect "NOK" with both rows still present, also after another SaveChangesAsync on the same context. A second one should check that a valid response yields "OK" and exactly the active conditions, including one that was stored before. A failing save is worth covering too, ideally on a relational provider, because the in-memory one does not give real transactions.

@@ -7,6 +7,7 @@
  * not yet stored. A null response marks both connections offline instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.ServiceModel;
@@ -149,8 +150,8 @@
         }
         /// <summary>
         /// Returns "OK" only after a non-null response has been fully stored; the null-response
-        /// branch and any exception leave "NOK". deleteAll clears all stored error rows and re-adds
-        /// every active one.
+        /// branch and any exception leave "NOK". deleteAll replaces all stored error rows with the
+        /// active ones in a single save; if that fails, the stored rows stay as they were.
         /// </summary>
         public async Task<string> UpdateConnectorResources(EventService.GetResourceInformationResponse resourceInformation, BRIRENEX.Konnektor.Models.Konnektor konnektor, bool deleteAll = false) {
             string result = "NOK";
@@ -181,21 +182,19 @@
                     // already stored.
                     var connOpStateList = await _context.KonnektorBetriebsstatus.Where(b => b.KonnektorId == konnektor.KonnektorId).ToListAsync();
                     
-                    if (deleteAll) {
-                        _context.KonnektorBetriebsstatus.RemoveRange(connOpStateList);
-                        await _context.SaveChangesAsync();
-                    }
-                    
-
-                    // Rows are only ever added here; rows for conditions whose value has become
-                    // false remain unless deleteAll removed them.
+                    // Filled without touching the context, so an exception in the loop leaves
+                    // nothing staged and the stored rows untouched.
+                    var newStates = new List<KonnektorBetriebsstatus>();
+
+                    // Rows are only collected here; stored rows for conditions whose value has
+                    // become false remain unless deleteAll replaces the whole set below.
                     foreach (var estate in resourceInformation.Connector.OperatingState.ErrorState)
                     {
                         if (estate.Value) {
                             // The duplicate key is condition, type string and exact ValidFrom: a
                             // stored row (X, T, 10:00) blocks an incoming (X, T, 10:00), but (X,
                             // T, 10:05) adds a row. The list still holds the rows deleteAll
-                            // removed, so deleteAll must bypass this check.
+                            // will remove, so deleteAll must bypass this check.
                             if (deleteAll || !connOpStateList.Where(o => o.ErrorCondition == estate.ErrorCondition).Where(o => o.ErrorType == estate.Type.ToString()).Where(o => DateTime.Compare(o.ValidFrom, estate.ValidFrom) == 0).Any()) {
                                 KonnektorBetriebsstatus betriebsstatus = new KonnektorBetriebsstatus() {
                                     KonnektorId = konnektor.KonnektorId,
@@ -205,12 +204,31 @@
                                     ValidFrom = estate.ValidFrom,
                                     Beschreibung = BetriebszustandDictionary.GetBetriebszustandBeschreibung(estate.ErrorCondition)
                                 };
-                                _context.KonnektorBetriebsstatus.Add(betriebsstatus);
+                                newStates.Add(betriebsstatus);
                             }
                         }
                     }
-                    // One save covers all added rows; "OK" is set only after it succeeds.
-                    await _context.SaveChangesAsync();
+                    try
+                    {
+                        // One save covers the removed and the added rows, so they are stored
+                        // together or not at all.
+                        if (deleteAll) {
+                            _context.KonnektorBetriebsstatus.RemoveRange(connOpStateList);
+                        }
+                        _context.KonnektorBetriebsstatus.AddRange(newStates);
+                        await _context.SaveChangesAsync();
+                    }
+                    catch (Exception)
+                    {
+                        // The context outlives this call; without this reset its next save would
+                        // write the failed changes after all.
+                        newStates.ForEach(s => _context.Entry(s).State = EntityState.Detached);
+                        if (deleteAll) {
+                            connOpStateList.ForEach(s => _context.Entry(s).State = EntityState.Unchanged);
+                        }
+                        throw;
+                    }
+                    // Reached only after the save has succeeded.
                     result = "OK";
                 }
                 else {
